A profile limits section is written with a CRC at its end, but given a section image in a stream, such as one kept in a file, there is no way to check that CRC or to learn whether the image still agrees with a list of limits. I want to hand over such an image and be told which profiles in the list differ from it. A damaged, cut-off or wrong-version image, or one holding a different number of profiles, must be refused with an error. A blank section counts as differing everywhere. The list must stay untouched, and the bytes written today must not change.

The section format is simple: an ID, a version, one block per profile in list order, then a CRC. ConvertToBytes writes the first three parts and chains the checksum as it goes, and WriteSectionData appends the result. So the class knows everything about a valid image, yet it only uses its knowledge of the CRC in one direction. The CRC goes out with the data, and someone holding the image in a stream has no call that recomputes it and says whether the image is sound.

The second half of the need is comparison. A yes or no on the CRC tells me that the image is intact, but not that it carries the limits I have in hand. For that I need to set each stored block against the block the list would produce now. The useful answer is a set of positions in ProfileLimits, because the blocks have no other identity here than their order. An empty answer then means full agreement.

The cheapest approach would be to serialize the list into memory with WriteSectionData and compare the two byte arrays as a whole. I reject it because it mixes two different findings. A profile that was legitimately changed since the image was made and a block damaged in storage both show up as unequal bytes. To separate them, the checksum has to run over the stored bytes, while the comparison runs between stored and expected bytes. That means walking the image block by block.

Parsing the image back into profile objects is the other route, and I leave it alone. It would overwrite the very list I want to compare against, or require copies of it, and comparing parsed values raises questions of rounding that bytes do not. Converting the list to bytes is something the class does already, so the comparison rests on the same conversion that made the image in the first place.

There is one trap in the header. The ID and version are written through Functions.conv_endian, but the checksum is fed BitConverter.GetBytes of the unconverted values. On a little-endian machine the ID 0x55AA3746 is therefore hashed as 46 37 AA 55, while the stored order is probably 55 AA 37 46. Hashing the header bytes as they sit in the image would then give a CRC that never matches a good section. The safe course is to check the stored ID and version first, and then start the checksum from the known values exactly as the writer does. I put that start in one private helper that both directions call, so that the two cannot drift apart.

The block conversion deserves the same treatment. The writer passes true for streaming so that every revision yields the 34-byte layout, and a comparison that forgot this flag could disagree for some revisions only. A small helper holds that call with its comment, and both the writer and the comparison go through it. The order of writes, the values written and the checksum input all stay as they are, so the output of WriteSectionData is the same byte for byte.

For the ID, version and CRC I compare stored bytes with stored bytes. A helper runs a value through the same conv_endian and BinaryWriter.Write calls as the writer and returns what comes out. This avoids assuming anything further about the conversion, and it keeps all checks in one form, a SequenceEqual over byte arrays. That needs System.Linq, which is part of the platform.

Take a section written from two profiles. It is 8 bytes of header, 68 bytes of blocks and 4 bytes of CRC, 80 in all. If I then change a limit in the second profile so that its block differs, and compare, the header passes, block 0 is equal, block 1 is not, and the CRC over the stored blocks still matches the stored CRC. The result is a list with the single index 1. Under the present lines the only thing on offer is to write a second 80-byte section and compare it by hand, with no statement about which side is at fault.

Now flip one bit in the first block of that image and leave the list as it was. Block 0 is unequal, so index 0 is noted along the way, but the checksum over the stored bytes no longer matches the last four. The comparison throws instead of returning, and the caller is never told that profile 0 merely differs. This is why the CRC check has to come before any result is handed back, even though the differences are collected earlier.

The count matters too, since the format does not record it. With three profiles in the list and the same 80-byte image, the third block wants 34 bytes where only 4 remain, and the read is refused as truncated. With one profile in the list, the four bytes taken as the CRC are really the start of the second block, and the check fails barring a freak match. I cannot tell this case from damage, so the error text names both possibilities. If other data follows the section in the stream, a list that is too long also ends at the CRC check and not at the truncation.

A blank header needs a decision. An ID or version of UInt32.MaxValue is treated as an undefined section by the existing reading code, not as an error, and I follow that. Such a section holds no limits, so no profile in the list can agree with it, and the honest answer is every index. With two profiles that gives 0 and 1. No CRC is expected there, so the reader stops just past the header. Any other wrong ID or version gives the same message that ReadSectionData throws now, which I keep in one constant with its text unchanged.

Existing callers construct the class with a list and a revision, and that stays as it is, as do the signatures of the read and write members. The comparison is a new public member that nobody has to use. I deliberately leave the reading from machine memory without a new check, since rejecting sections there would alter what callers get today, and that is a separate decision.

A test should first pin the round trip: write a list, compare it with its own output, expect an empty result and the reader standing just past the CRC. Then come the changed profile, the flipped bit in a block, the flipped bit in the CRC itself, the lists that are too long and too short, a wrong version and the blank header. An empty list is worth a case as well, because there the CRC covers only the ID and version and the image is 12 bytes. Finally, the bytes from WriteSectionData for a fixed list should be compared with a stored sample, so that the shared helpers are proven to leave the format alone.

@@ -4,9 +4,11 @@
  * block per profile in list order, then a CRC. Writing and reading share that layout, so when
  * reading, the list must hold as many entries as were written. Reads and writes alternate between
  * two flash instances, chosen from the machine's primary store.
+ * A section image in a stream can also be checked by CRC and compared with the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.IO;
 using GARSAREX;
@@ -18,6 +20,8 @@
 {
     public class ProfileLimitsSector : FlashFileSectorBase
     {
+        private const string IncorrectVersionMessage = "Incorrect version of profile limits firmware";
+
         private NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         public IList<ProductionMonitoringProfileLimits> ProfileLimits { get; private set; }
@@ -59,7 +63,7 @@
             // do not continue processing data types that are not of interest
             if (sectionId != (uint)SectionID || sectionVersion != (uint)SectionVersion)
             {
-                throw new Exception("Incorrect version of profile limits firmware");
+                throw new Exception(IncorrectVersionMessage);
             }
 
             CommonHelpers.MachineNumberOfProfilesCurrently(obj);
@@ -78,6 +82,47 @@
 
             // write section CRC
             writer.Write(Functions.conv_endian(sectionCrc));
+        }
+
+        /// <summary>
+        /// Compares ProfileLimits with a section image as WriteSectionData produces it and returns the
+        /// indexes of the profiles whose stored block differs. The reader must stand at the section ID
+        /// and is left just past the CRC, or just past the header of a blank section. Throws if the
+        /// image is not a sound section for this number of profiles.
+        /// </summary>
+        public IList<int> CompareSectionData(BinaryReader reader)
+        {
+            byte[] storedId = ReadStoredBytes(reader, sizeof(uint));
+            byte[] storedVersion = ReadStoredBytes(reader, sizeof(uint));
+
+            // a blank section holds no limits, so no profile can agree with it
+            byte[] blank = ToStoredBytes(UInt32.MaxValue);
+            if (storedId.SequenceEqual(blank) || storedVersion.SequenceEqual(blank))
+                return Enumerable.Range(0, this.ProfileLimits.Count).ToList();
+
+            if (!storedId.SequenceEqual(ToStoredBytes((uint)SectionID))
+                || !storedVersion.SequenceEqual(ToStoredBytes((uint)SectionVersion)))
+                throw new Exception(IncorrectVersionMessage);
+
+            List<int> differing = new List<int>();
+            uint crc = ComputeHeaderChecksum();
+            for (int i = 0; i < this.ProfileLimits.Count; i++)
+            {
+                byte[] expected = ConvertProfileToBlock(this.ProfileLimits[i]);
+                byte[] stored = ReadStoredBytes(reader, expected.Length);
+
+                // the CRC is taken over the stored block, so it judges the image and not the list
+                Functions.ComputeChecksum(ref crc, stored);
+                if (!stored.SequenceEqual(expected))
+                    differing.Add(i);
+            }
+
+            // The section does not record its profile count; with another count these four bytes
+            // are not the CRC, and the check fails as it does for damaged data.
+            if (!ReadStoredBytes(reader, sizeof(uint)).SequenceEqual(ToStoredBytes(crc)))
+                throw new Exception("Profile limits section is corrupt or holds a different number of profiles");
+
+            return differing;
         }
 
         public override int InstanceToRead(int obj)
@@ -98,31 +143,61 @@
             return (this.InstanceToRead(obj) + 1) % 2;
         }
 
+        private static byte[] ReadStoredBytes(BinaryReader reader, int count)
+        {
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length != count)
+                throw new Exception("Profile limits section is truncated");
+            return data;
+        }
+
+        // Gives the bytes that a header field or the CRC has in a written section.
+        private static byte[] ToStoredBytes(uint value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(Functions.conv_endian(value));
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        // Starts the section CRC. It covers the ID and version before conv_endian is applied, not
+        // the bytes as stored.
+        private uint ComputeHeaderChecksum()
+        {
+            uint crc = 0;
+            Functions.ComputeChecksum(ref crc, BitConverter.GetBytes((uint)SectionID));
+            Functions.ComputeChecksum(ref crc, BitConverter.GetBytes((uint)SectionVersion));
+            return crc;
+        }
+
+        private byte[] ConvertProfileToBlock(ProductionMonitoringProfileLimits profile)
+        {
+            // Passing true for streaming gives every revision the 34-byte layout that
+            // ReadSectionData reads with.
+            return profile.ConvertProfileDataToBytes(this.PMRevision, true);
+        }
+
         private uint ConvertToBytes(BinaryWriter writer)
         {
             logger.Trace("Convert profile data to bytes before writing");
+
+            // convert section ID and version to bytes
+            writer.Write(Functions.conv_endian((uint)SectionID));
+            writer.Write(Functions.conv_endian((uint)SectionVersion));
+
             // The CRC is chained through every ComputeChecksum call, covering the ID, the version
             // and all profile blocks in write order. The final value is what WriteSectionData
             // appends.
-            uint Crc32Seed = 0;
-
-            // convert section ID to bytes and compute CRC32
-            uint sId = (uint)SectionID;
-            writer.Write(Functions.conv_endian(sId));
-            Functions.ComputeChecksum(ref Crc32Seed, BitConverter.GetBytes(sId));
-
-            // convert section version to bytes and compute CRC32
-            uint sVersion = (uint)SectionVersion;
-            writer.Write(Functions.conv_endian(sVersion));
-            Functions.ComputeChecksum(ref Crc32Seed, BitConverter.GetBytes(sVersion));
+            uint Crc32Seed = ComputeHeaderChecksum();
 
             // convert profile data to bytes
             ProductionMonitoringProfileLimits.LogProfileLimits(this.ProfileLimits);
             foreach (var profile in this.ProfileLimits)
             {
-                // Passing true for streaming gives every revision the 34-byte layout that
-                // ReadSectionData reads with.
-                byte[] rd = profile.ConvertProfileDataToBytes(this.PMRevision, true);
+                byte[] rd = ConvertProfileToBlock(profile);
 
                 // compute CRC32 over profile data
                 Functions.ComputeChecksum(ref Crc32Seed, rd);
